If a second level trigger fires while an earlier request is still running, nothing stops it. This can happen while an upgrades popup is open or after the scene has started to load. The second request replaces the shared in-game model under the popup that is already open. It also mixes its panels into the pending ones and opens another popup on top. The end result is that the wrong level loads with upgrades made to a stale copy.

While one request is in progress, further trigger requests should be ignored. Declining a popup should make the controller accept requests again. Other lobby code should be able to ask whether a request is in progress.

Today every trigger in `_inGameLoadingTriggers` funnels into `onInGameLoadingRequestEvent`, and that method assumes it is the only request in flight. It reads the trigger's prefab, calls `passer.setInGameModelFromPrefab`, enqueues every control panel model that has `upgradesPopup` set, and then either opens the first popup or calls `loadInGame`. Nothing records that a request has started, so the same method happily runs again if another trigger fires before the first one has finished.

That second run does real damage. Take trigger A whose model has two panels a1 and a2 with `upgradesPopup`, and trigger B with one such panel b1. A fires: the passer now holds A's copy, a1 is dequeued and its popup opens, and the queue holds [a2]. Now B fires while a1's popup is still up. The passer's model is replaced by B's copy, b1 is enqueued behind a2, the count is above zero, so a2 is dequeued and a second popup opens on top of a1. The queue is [b1]. When the player works through all three and confirms, `loadInGame` reads `passer.currentInGameModel.sceneName`, which is B's scene. The edits made in a1 and a2 went into A's discarded copy. Declining any one of the popups clears the queue and the passer, but the other popup is still open and its close callback will then run against an empty passer.

The root cause is simply that the controller has no notion of "a request is in progress". The queue alone cannot serve as that marker. It is already empty while the last popup is showing, and it is also empty once the scene starts loading. So I need an explicit flag.

The flag, `isLoadingRequestInProgress`, is set right after the passer has accepted the model. From then on the passer and the queue belong to that request. It goes back to false in the decline branch of `OnCloseUpgradesPopup`, next to `panelModelsToUpgrade.Clear()` and `passer.clearInGameModel()`. At that point the request is fully unwound and a new trigger may start cleanly. At the top of `onInGameLoadingRequestEvent`, if the flag is set, the request returns immediately. It never reads the sender, never touches the passer and never touches the queue.

I deliberately do not clear the flag in `loadInGame`. Once `sceneLoaderManager.loadScene` has been asked for a scene, the lobby is on its way out. If the load is asynchronous, a trigger firing during it would otherwise call `setInGameModelFromPrefab` and swap the model the in-game scene is about to read. Keeping the flag true after the scene load starts is the safer state. If the controller survives a failed load, that would need its own handling, but nothing here suggests that path exists.

I considered queuing the later request instead of dropping it, so it would run after the first one is declined. That would surprise the player, though. They would back out of one level and be dropped straight into the popups of another they touched earlier. Ignoring the request matches what a player expects from a lobby that is already busy.

The guard sits before the null-prefab check on purpose, and the flag is set only after that check. A trigger whose prefab failed to load is still dropped without touching the passer, and such a request never marks the controller as busy. A busy controller ignores all triggers, including ones that would have returned null anyway, and the outcome is the same: nothing happens.

I also expose the state read-only through `IsLoadingRequestInProgress`. A trigger or a lobby button could grey itself out while a level is being started. Because the backing field stays private, only this class moves it through its lifecycle.

`StoryInGameLoadingController` overrides both `onInGameLoadingRequestEvent` and `OnCloseUpgradesPopup` and calls the base versions. Its close override passes `isGoToInGame` through to the base, so the reset on decline still happens there. Its request override probably does its own work around the base call. That work will still run even when the base now drops the request, so it still has to be checked whether the story controller should consult `IsLoadingRequestInProgress` before doing anything. I leave that class alone here. The header comment of this file gets a sentence about the new behaviour, and the existing comment about three panels and the immediate load stays accurate.

With the new lines, the A-then-B example goes like this. A fires: the flag becomes true, a1 opens, and the queue is [a2]. B fires while a1 is open and returns at the guard. The passer still holds A's copy and the queue is still [a2]. Confirming a1 opens a2, and confirming a2 calls `loadInGame` with A's scene and the upgrades applied to that same copy. If instead the player declines a1, the queue is cleared, the passer is cleared and the flag drops to false. A later B request then proceeds exactly as a first request does today.

A test should fire one trigger whose model has panels, then fire a second. It should assert that the passer's model is the first one and that only one popup was opened. After the popup is closed with `IsInGameLoadingRequest` false, a new trigger should be accepted and set the passer again. Once `loadInGame` has run, any further trigger should leave the passer untouched. A null-prefab trigger on an idle controller should leave `IsLoadingRequestInProgress` false.

@@ -3,6 +3,8 @@
  * the shared passer. Each control panel that asks for an upgrades popup is then queued and shown
  * one at a time, and the model's scene loads after the last one. Declining any popup clears the
  * queue and the passer's model, so nothing loads.
+ * While a request is showing popups or loading its scene, other triggers are ignored; declining
+ * a popup ends the request and lets the next trigger through.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,14 @@
 
     private PopupManager                popupManager;
     private Queue<ControlPanelModel>    panelModelsToUpgrade    = new Queue<ControlPanelModel>();
+    private bool                        isLoadingRequestInProgress;
+
+    // True from the moment a trigger's model is accepted until its popups are declined. Once the
+    // scene starts loading it stays true, so the lobby cannot start a second level on top of it.
+    public bool IsLoadingRequestInProgress
+    {
+        get { return isLoadingRequestInProgress; }
+    }
 
     protected virtual void Awake()
     {
@@ -31,6 +41,12 @@
     }
     protected virtual void onInGameLoadingRequestEvent(InGameLoadingTrigger sender)
     {
+        // A trigger that fires while another request is still showing popups or loading would
+        // replace the passer's model under the open popup and mix its panels into the queue, so
+        // it is dropped without touching either.
+        if (isLoadingRequestInProgress)
+            return;
+
         var currentInGameModelPrefab = sender.InGameModel;
 
         // A trigger whose prefab failed to load gives null, and the request is dropped without
@@ -41,6 +57,7 @@
         // From here on the passer's instance is read, not the prefab, so changes made through the
         // popups land on that copy.
         passer.setInGameModelFromPrefab(currentInGameModelPrefab);
+        isLoadingRequestInProgress = true;
 
         passer.currentInGameModel.controlPanelModels.ForEach(cpModel =>
         {
@@ -92,9 +109,11 @@
         }
         else
         {
-            // Declining drops the remaining panels, so a later request starts with an empty queue.
+            // Declining drops the remaining panels and ends the request, so a later request
+            // starts with an empty queue and is accepted again.
             panelModelsToUpgrade.Clear();
             passer.clearInGameModel();
+            isLoadingRequestInProgress = false;
         }
     }
 }
